VstSlot clamps any block longer than its scratch capacity to maxFrames and leaves the remaining frames of the buffer unprocessed. If a host block is larger than the slot was sized for, the end of that block bypasses the VST3 plug-in. The listener hears processed audio switch to dry audio partway through the block, and the crossfade state stops describing what was actually output. Every frame handed to the slot should go through the plug-in, including its fade behaviour, whatever the block length. Shorter blocks must keep working exactly as they do now.

VstSlot.Process starts by clamping: if frames exceeds _maxFrames, it sets frames to _maxFrames. The comment above that line states the consequence directly: frames beyond the scratch capacity are left unprocessed in the buffer. Everything after the clamp works on the shortened count. That covers the dry copy into _dry, the de-interleave into _in, the ProcessAudio call, the write-back from _out and the crossfade loop. The buffer positions from frames*2 onward are never read or written, so they keep their input samples.

This causes an audible fault. For an enabled slot, the first _maxFrames frames of an oversized block are processed by the plug-in and the rest are dry. That produces a discontinuity inside one block. A reverb tail, EQ curve or gain stage appears and disappears every time it happens. The crossfade is also affected, because _wet is advanced only for the frames that were processed. The fade position then drifts from what was written into the buffer.

The scratch arrays are sized once in the constructor. _in and _out hold maxFrames per channel and _dry holds maxFrames * 2. The slot is built with ProjectRenderer.MaxFrames, so oversized blocks probably never come from the normal renderer. That is still an assumption about callers that the slot cannot check, and the slot currently degrades silently when it fails. Process receives the real frame count, so it has everything it needs to handle the whole buffer.

There are two ways to fix this. The first is to grow the scratch arrays when a larger block arrives. That would allocate on the audio thread, and the field comment states the fixed sizing exists so processing allocates nothing. The second is to split the block into pieces that fit the existing scratch arrays and run the current logic on each piece. That keeps the no-allocation guarantee and the existing behaviour for normal block sizes, so I will split.

I will move the body of Process into a private ProcessChunk(buffer, offset, frames). Process then loops over the buffer in steps of _maxFrames and passes each chunk's start frame and length. A block of _maxFrames or fewer becomes a single call with offset 0, which behaves the same as today apart from the indexing change. Inside ProcessChunk, a start index equal to offset * 2 is added to every buffer access. The dry snapshot uses the offset overloads of Array.Copy, so _dry always holds only the current chunk at index 0. That is why its size of maxFrames * 2 remains sufficient. The failure path restores _dry back to the buffer at start in the same way.

The early exits move into ProcessChunk and run per chunk. These are the disabled-and-faded check and the !_vst.IsReady check. Repeating them per chunk is cheap. It also makes the result correct when a fade-out finishes inside one chunk: the following chunks see _wet at or below 0.001 and pass through untouched, exactly as the next block would today. A failed ProcessAudio call also affects only its own chunk, and the loop continues with the next chunk. I think that is the right granularity, because a transient failure should not bypass more audio than it has to.

Because _wet is a field, the crossfade continues smoothly across chunk boundaries. The one-pole step of 0.02 per frame is applied once per frame over the whole block, as if the scratch were large enough. Each chunk still decides needsDry from the current _wet and the enabled state. So once a fade-in has passed 0.999 in an earlier chunk, later chunks skip the dry copy, just as later blocks do today.

Take an example with a hypothetical _maxFrames of 512, a block of 1000 frames and an enabled, fully wet slot. Today frames 0 to 511 are processed and frames 512 to 999 stay dry. With the change, the loop runs offset 0 with 512 frames and then offset 512 with 488 frames, so all 1000 frames are processed.

A second example covers the fade. Take the same sizes with a slot just switched on, so _wet is 0. Today the fade covers 512 frames and the last 488 frames are dry. With chunking, the first chunk takes _wet to about 1 − 0.98^512, which is above 0.999. The second chunk therefore finds needsDry false and writes pure plug-in output.

There are some edge cases in the loop. If _maxFrames were 0 or negative, stepping by it would never finish, so Process returns immediately in that case. It could not process anything with empty scratch arrays anyway. For frames of 0 or less, the loop body never runs. Today a zero count would still reach ProcessAudio with zero frames, and a negative count would make Array.Copy throw whenever the dry copy is taken. Doing nothing is the sensible outcome for both. The chunk length is Math.Min(_maxFrames, frames - offset), so the last chunk is never longer than the remaining frames.

Nothing outside the class changes. The constructor signature, ApplyAutomation, the IRealtimeProcessor surface and the way PluginHost constructs the slot with ProjectRenderer.MaxFrames all stay the same. Some comments become false and need updating. The clamp comment goes away. The class summary should say that long blocks are processed in chunks. The _dry description should say it holds the current chunk's input. The failure comment should talk about the chunk holding its input rather than the buffer.

A test should use a fake wrapper that multiplies by a constant and a slot with a small maxFrames, such as 4. It should process a 10-frame buffer and check that every sample is scaled. It should also check that the chunk boundaries at frames 4 and 8 produce no step when the slot is switched on mid-stream. Another case should confirm that a block of exactly maxFrames produces the same output as before.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// Converts the interleaved stereo buffer into the planar per-channel arrays the wrapper expects,
-/// then writes the result back. When the plug-in is switched on or off, it fades between the dry
-/// and processed sound instead of switching abruptly.
+/// then writes the result back. Blocks longer than the scratch capacity are handled in successive
+/// chunks, so every frame goes through the plug-in. When the plug-in is switched on or off, it
+/// fades between the dry and processed sound instead of switching abruptly.
 /// </summary>
 internal sealed class VstSlot : IRealtimeProcessor
 {
@@ -30,7 +31,8 @@
     /// </summary>
     private readonly float[][] _in, _out;
     /// <summary>
-    /// Interleaved copy of the input, taken only while a fade or bypass needs the dry signal.
+    /// Interleaved copy of the current chunk's input, taken only while a fade or bypass needs the
+    /// dry signal.
     /// </summary>
     private readonly float[] _dry;
     private readonly int _maxFrames;
@@ -64,33 +66,45 @@
 
     public void Process(float[] buffer, int frames)
     {
-        // Frames beyond the scratch capacity are left unprocessed in the buffer.
-        if (frames > _maxFrames) frames = _maxFrames;
-        // The slot is disabled and fully faded out, so the buffer passes through untouched.
+        if (_maxFrames <= 0) return;
+        // A block longer than the scratch capacity is processed in chunks of at most maxFrames,
+        // so no frame skips the plug-in and the crossfade carries on from one chunk to the next.
+        for (int offset = 0; offset < frames; offset += _maxFrames)
+            ProcessChunk(buffer, offset, Math.Min(_maxFrames, frames - offset));
+    }
+
+    /// <summary>
+    /// Processes frames stereo frames of the interleaved buffer, starting at frame offset. frames
+    /// never exceeds the scratch capacity.
+    /// </summary>
+    private void ProcessChunk(float[] buffer, int offset, int frames)
+    {
+        // The slot is disabled and fully faded out, so the chunk passes through untouched.
         if (!_state.IsEnabled && _wet <= 0.001f) { _wet = 0f; return; }
         if (!_vst.IsReady) return;
+        int start = offset * 2;
         int total = frames * 2;
         // The dry copy is needed while the fade is in progress, and for the whole time the plug-in
         // is disabled, because it is fading out.
         bool needsDry = _wet < 0.999f || !_state.IsEnabled;
-        if (needsDry) Array.Copy(buffer, _dry, total);
+        if (needsDry) Array.Copy(buffer, start, _dry, 0, total);
         for (int i = 0; i < frames; i++)
         {
-            _in[0][i] = buffer[i * 2];
-            _in[1][i] = buffer[i * 2 + 1];
+            _in[0][i] = buffer[start + i * 2];
+            _in[1][i] = buffer[start + i * 2 + 1];
         }
         bool ok = false;
-        // On failure or an exception, the buffer ends up holding its input.
+        // On failure or an exception, the chunk ends up holding its input.
         try { ok = _vst.ProcessAudio(_in, _out, 2, frames); } catch { ok = false; }
         if (!ok)
         {
-            if (needsDry) Array.Copy(_dry, buffer, total);
+            if (needsDry) Array.Copy(_dry, 0, buffer, start, total);
             return;
         }
         for (int i = 0; i < frames; i++)
         {
-            buffer[i * 2] = _out[0][i];
-            buffer[i * 2 + 1] = _out[1][i];
+            buffer[start + i * 2] = _out[0][i];
+            buffer[start + i * 2 + 1] = _out[1][i];
         }
         // The slot is enabled and already fully wet, so the processed output stands as it is.
         if (!needsDry)
@@ -106,8 +120,8 @@
         {
             _wet += (target - _wet) * 0.02f;
             float dryMix = 1f - _wet;
-            buffer[i * 2] = _dry[i * 2] * dryMix + buffer[i * 2] * _wet;
-            buffer[i * 2 + 1] = _dry[i * 2 + 1] * dryMix + buffer[i * 2 + 1] * _wet;
+            buffer[start + i * 2] = _dry[i * 2] * dryMix + buffer[start + i * 2] * _wet;
+            buffer[start + i * 2 + 1] = _dry[i * 2 + 1] * dryMix + buffer[start + i * 2 + 1] * _wet;
         }
     }
 }
